The archive proxy can reach only item XML. Every file under com.microsoft.__Attachments is skipped, and no read on the proxy returns an attachment's content. An export from an archive therefore cannot carry attachments along with the messages that own them.

The proxy should be able to read one attachment by its path in the archive. It should be able either to return the bytes or to stream them into a caller's stream, so that large files need not be held in memory. A path that names no attachment should give a clear "not found" rather than an exception. It should never return an item file in place of an attachment.

The struct is documented as the native object through which an archive's content is reached. It keeps only the archive path on NativeHeap and opens the zip afresh for each read. Today the only content it hands out is items. ReadItems(folderPath) walks every entry, keeps those whose GetFolderPath equals the requested folder, and parses them. GetFolderPath returns null for anything outside that scheme, and deliberately for any file that has a com.microsoft.__Attachments segment among its directories. The attachment files are excluded correctly from item reading, but nothing else picks them up. The proxy exposes no way at all to read them.

That gap matters most in the export. ExportFolders receives the proxy pointer and presumably builds messages from the item XmlElements. Whatever attachment reference an item carries, the exporter has no means to turn it into bytes through the proxy. It would have to reopen the archive itself from a path it does not hold, since the path lives in the proxy's private char pointer. The natural home for "read this file out of the archive" is the proxy, which owns both the path and the convention of opening the archive per read.

I want two instance entry points. CopyAttachment(attachmentPath, destination) opens the archive, finds the entry and copies its stream into the caller's stream, returning false when nothing is found. ReadAttachment(attachmentPath) is the convenience form. It copies into a MemoryStream through CopyAttachment and returns the array, or null when CopyAttachment reports false. Building ReadAttachment on top of CopyAttachment keeps one code path for lookup and opening. Streaming is there because attachments can be large, and a PST writer will probably want to write them incrementally instead of materialising a byte array per file.

I could instead have ReadItems return some structure that pairs items with their attachment bytes. I reject that. It would load every attachment of a folder whether the exporter needs it or not. It would also change what ReadItems returns, and both the exporter and the store rely on ArrayList of XmlElements today. A separate read keyed by path leaves item reading exactly as it is and lets the exporter fetch attachments lazily.

Lookup lives in a private static FindAttachment(archive, attachmentPath). The path a caller holds is probably taken from an item file or built on Windows, so I normalise it first. Backslashes become forward slashes and leading slashes are trimmed, because zip entry names are relative and use '/'. Then I try archive.GetEntry with the normalised path, which is the exact match. If that fails, I fall back to a case-insensitive scan of archive.Entries with StringComparison.OrdinalIgnoreCase, the same comparison the file already uses for the ".xml" suffix. References and entry names may plausibly differ only in case. A case-insensitive miss is cheap next to opening the archive, so the fallback costs little.

The important guard is that FindAttachment answers only for attachment files. Before any lookup it checks the normalised path with a private IsAttachmentPath. That helper splits on '/', rejects a path whose last segment is empty (a directory entry or a trailing slash), and then requires that one of the directory segments, not the file name, equals the attachments segment name. Without this, a path such as "Inbox/com.microsoft.__Messages/1.xml" would come back through ReadAttachment as raw item XML. The task asks that this never happen, and it keeps the two kinds of content cleanly apart.

The segment names now appear in more than one method, so I give them private constants, AttachmentsSegment and MessagesSegment. GetFolderPath switches its two literal comparisons to these constants. Its behaviour does not change: the same strings are compared with the same operators, an attachments segment still returns null, and messages segments are still dropped. Constants on a StructLayout Sequential struct do not affect its layout, so sizeof(OLMFileProxy) and NativeHeap.New in Create are untouched.

For callers that walk entries themselves, I add an internal static IsAttachment(ZipArchiveEntry). It simply applies IsAttachmentPath to the entry's FullName. OLMArchiveStore already iterates zip entries and calls GetFolderPath on each. A null from GetFolderPath can mean "not XML", "no folder" or "attachment", and IsAttachment lets such code tell attachments apart without repeating the segment test. It is additive, and the store keeps working unchanged.

Two examples show the behaviour. First, ReadAttachment("com.microsoft.__Attachments\\Photo.jpg") against an archive that holds "com.microsoft.__Attachments/Photo.jpg". Today there is no such method and the file is unreachable. With the new lines, the path normalises to "com.microsoft.__Attachments/Photo.jpg" and splits into two segments. The last, "Photo.jpg", is non-empty and the first equals AttachmentsSegment, so IsAttachmentPath is true. GetEntry finds the entry and its bytes come back. Second, ReadAttachment("/Inbox/com.microsoft.__Messages/1.xml"). This normalises to "Inbox/com.microsoft.__Messages/1.xml", and no directory segment equals AttachmentsSegment. FindAttachment returns null, CopyAttachment returns false without writing, and ReadAttachment returns null.

Edge cases follow from the code. "com.microsoft.__Attachments/" has an empty last segment and is rejected, so a directory entry is never opened. A bare "com.microsoft.__Attachments" has only one segment, so the loop over directory segments finds nothing and the result is null. A file named like the segment itself is not an attachment, because only segments before the last count. When nothing is found, CopyAttachment returns before opening any entry stream, so the destination stays untouched, as its comment promises. The destination is never disposed by CopyAttachment; the caller owns it. A null attachmentPath would throw at Replace. I leave that as it is, since every caller is expected to pass a path it has just read.

Each call opens and disposes its own ZipArchive in a using block, in line with the struct's stated policy of opening the archive anew for each read, so release() needs no change. The ZipArchive stays open while the entry stream is copied, because the copy happens inside the using block. ReadAttachment's MemoryStream is disposed after ToArray has produced the result. No new imports are needed. ZipArchive, ZipArchiveEntry and Stream are already in use, and MemoryStream comes from System.IO.

The class summary mentions only reads in general. I extend it to say that items and attachment files are both reached through the proxy, and that attachments can be read whole or streamed. The comment on GetFolderPath stays true as written.

A test should build a small zip with a messages folder holding one emails XML and an attachments folder holding a binary file. It should check that ReadAttachment returns the exact bytes for the forward-slash path, for the backslash form and for a path with a leading slash. It should check that a path differing only in case is still found through the fallback, and that the item XML path, a directory path and a missing file all give null. CopyAttachment should return false and leave a fresh MemoryStream at length zero for a missing path. Finally, ReadItems for the messages folder and GetFolderPath on both entries should give the same results as before.

@@ -7,13 +7,17 @@
 using BraviVio;
 
 /// <summary>
-/// The native object through which an archive's content is reached. It keeps the archive's path on
-/// NativeHeap and opens the archive anew for each read.
+/// The native object through which an archive's content is reached: the items of its folders and
+/// the files under com.microsoft.__Attachments, read whole or streamed. It keeps the archive's path
+/// on NativeHeap and opens the archive anew for each read.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
 internal unsafe struct OLMFileProxy
 {
 	private char* _olmArchivePath;
+
+	private const string AttachmentsSegment = "com.microsoft.__Attachments";
+	private const string MessagesSegment = "com.microsoft.__Messages";
 
 	internal static OLMFileProxy* Create(string olmArchivePath)
 	{
@@ -48,6 +52,46 @@
 	}
 
 	/// <summary>
+	/// Reads the content of one attachment file.
+	/// </summary>
+	/// <param name="attachmentPath">The file's path in the archive; '\' separators and a leading '/' are accepted</param>
+	/// <returns>The attachment's bytes, or null when the archive holds no such attachment</returns>
+	internal byte[] ReadAttachment(string attachmentPath)
+	{
+		using (MemoryStream content = new MemoryStream())
+		{
+			if (!CopyAttachment(attachmentPath, content))
+			{
+				return(null);
+			}
+			return(content.ToArray());
+		}
+	}
+
+	/// <summary>
+	/// Writes the content of one attachment file to a stream, without holding it in memory whole.
+	/// </summary>
+	/// <param name="attachmentPath">The file's path in the archive, as for ReadAttachment</param>
+	/// <param name="destination">The stream the content is written to; it is left open</param>
+	/// <returns>False when the archive holds no such attachment; nothing is written then</returns>
+	internal bool CopyAttachment(string attachmentPath, Stream destination)
+	{
+		using (ZipArchive archive = ZipFile.OpenRead(new string(_olmArchivePath)))
+		{
+			ZipArchiveEntry entry = FindAttachment(archive, attachmentPath);
+			if (entry == null)
+			{
+				return(false);
+			}
+			using (Stream stream = entry.Open())
+			{
+				stream.CopyTo(destination);
+			}
+			return(true);
+		}
+	}
+
+	/// <summary>
 	/// Frees the path; the proxy itself is the caller's to delete.
 	/// </summary>
 	internal void release()
@@ -71,11 +115,11 @@
 		ArrayList folderNames = new ArrayList();
 		for (int i = 0; i < segments.Length - 1; i++)
 		{
-			if (segments[i] == "com.microsoft.__Attachments")
+			if (segments[i] == AttachmentsSegment)
 			{
 				return(null);
 			}
-			if (segments[i] != "com.microsoft.__Messages")
+			if (segments[i] != MessagesSegment)
 			{
 				folderNames.Add(segments[i]);
 			}
@@ -85,6 +129,15 @@
 			return(null);
 		}
 		return(string.Join("/", (string[])folderNames.ToArray(typeof(string))));
+	}
+
+	/// <summary>
+	/// Whether a file lies under com.microsoft.__Attachments, so that it is an attachment's content
+	/// rather than an item file.
+	/// </summary>
+	internal static bool IsAttachment(ZipArchiveEntry entry)
+	{
+		return(IsAttachmentPath(entry.FullName));
 	}
 
 	/// <summary>
@@ -125,4 +178,52 @@
 		}
 		return(items);
 	}
+
+	/// <summary>
+	/// Finds an attachment file by its path. The path is matched exactly first and then without
+	/// regard to case.
+	/// </summary>
+	/// <returns>The entry, or null when the path names no file under com.microsoft.__Attachments</returns>
+	private static ZipArchiveEntry FindAttachment(ZipArchive archive, string attachmentPath)
+	{
+		string path = attachmentPath.Replace('\\', '/').TrimStart('/');
+		if (!IsAttachmentPath(path))
+		{
+			return(null);
+		}
+		ZipArchiveEntry entry = archive.GetEntry(path);
+		if (entry != null)
+		{
+			return(entry);
+		}
+		foreach (ZipArchiveEntry candidate in archive.Entries)
+		{
+			if (string.Equals(candidate.FullName, path, StringComparison.OrdinalIgnoreCase))
+			{
+				return(candidate);
+			}
+		}
+		return(null);
+	}
+
+	/// <summary>
+	/// Whether a path names a file, not a directory, with com.microsoft.__Attachments among its
+	/// directory's names.
+	/// </summary>
+	private static bool IsAttachmentPath(string path)
+	{
+		string[] segments = path.Split('/');
+		if (segments[segments.Length - 1].Length == 0)
+		{
+			return(false);
+		}
+		for (int i = 0; i < segments.Length - 1; i++)
+		{
+			if (segments[i] == AttachmentsSegment)
+			{
+				return(true);
+			}
+		}
+		return(false);
+	}
 }
